The toolbar look during hover is written out by hand in every hover case of this level: each one lists the sprite of nearly every button and puts the three anchor counters in place again. The copies differ in small, deliberate ways that are hard to spot, and a new button or a changed position means touching all of them without missing one. Please rewrite this part so that the normal look is described once and each hover case states only what stands out. Players must notice nothing: same sprites, same anchor positions, same hover results, and existing callers keep working.

The hover code answers two questions at once: whether the object under the pointer reacts, and how the toolbar should look as a consequence. The first is short. The second fills most of the space, because every case assigns the sprite of each button it cares about and then runs a loop over prikazSidraZaBrodove. That listing exists eleven times: six button branches in MouseOver, then once each in MouseNotOver, MouseOverZoomIn, MouseNotOverZoomIn, MouseOverZoomInSkrivenaLokacija and MouseNotOverZoomInSkrivenaLokacija.

Nearly all of those lines say the same thing, that a button shows template 0. What matters in a branch is the single line that uses template 1, and it sits at a different position in different branches. Reading MouseOver therefore means comparing blocks line by line to find out what is special about each.

The zoom button adds another layer. Its templates come in pairs, 0 and 1 while zoom is off, 2 and 3 while it is on, so six methods each start by computing zoomInDve from a flag. Four of them look at zumiranjeUkljuceno and the two for the hidden location look at zumiranjeUkljucenoSkrivenaLokacija. That is the same small rule repeated, with only the flag changing.

Not every copy is identical, and the differences have to survive. MouseOverZoomIn and MouseNotOverZoomIn never touch portDoSkrivenePozadine. The two hidden-location methods also leave it alone, and they set zoomInSkrivenaLokacija instead of zoomIn. A single routine that blindly resets everything would change those four methods: it could switch off a highlighted portal that stays lit today, or touch a zoom button the caller did not ask about.

The uncharged hint is the other exception. When hintHint is under the pointer, the room has a hint and trenutnoVremePunjenjaHint is still below UKUPNO_VREME_PUNJENJA_HINT, the present branch resets the portal, the back button, both albums, the zoom button and the anchors, but does not assign the hint sprite at all. It also leaves ovoDam as it was. I keep that exactly, rather than deciding here that an uncharged hint ought to be put back to normal.

So I split the look by the parts that vary together. The back button, the two albums and the anchor counters are set in all eleven places, so they form one routine, PostaviIzgledNazadIAlbuma. The portal, the hint, the main zoom button and the hidden-location zoom button each get their own, and PostaviIzgledCeleTrake combines the portal, zoom, hint and common parts for the cases that cover the whole toolbar. Each routine receives the highlighted button as a DugmeNaTraci value, with Nijedno meaning that nothing is highlighted.

I considered one helper that takes a button and its template array and copies the sprite across. It would shorten the individual assignments, but every branch would still have to list all its buttons, which is the actual burden. It would also tie the helper to the declared types of those fields for little gain. Keeping the field accesses as they are written now and giving each button one home solves the real problem.

Another option was to work out the hovered button first and collapse the six branches of MouseOver into one call. I prefer to keep the branches. The portal has its own condition and starts the star effect through AktivirajAnimiranjeZvezdicaSkrivenePozadine, and the hint has its charge check, so a merged form would need those exceptions put back in. With one call per branch the conditions stay where they are and the repetition is gone anyway.

Take zoom switched on and the pointer on zoomIn. At present zoomInDve is 2 and the branch uses zoomInDve+1, so the button shows mustraZoomIn[3] while the other buttons take template 0. With the new code PrviIndeksMustreZaZoomIn gives 2, IndeksMustreZaDugme gives 1 because the zoom button is the highlighted one, and the sum is again 3. If the pointer moves to backToMainMenu, the zoom index is 2 + 0 = 2 under both forms, and the back button takes template 1.

Take the ship album next, with an anchor counter whose base Y is, say, 40. Today the albumBrodova branch places it at 46 and every other case places it at 40. In the shared routine the offset is 6 when AlbumBrodova is highlighted and 0 otherwise, which yields the same 46 and 40. The X coordinate and the zero Z do not change. Having the offset next to the ship album sprite also makes it plain that the counters follow that one button.

The order of assignments inside a case does change: a highlighted button may now be set after buttons that used to follow it. Each button still receives at most one sprite per case, and all of it happens within one call, so the final state is the same and no intermediate one is drawn. In the portal branch the star effect still starts before any sprite is touched.

The public methods keep their names, parameters and return types. Level07ManagerScript passes the GameObject of a hit collider to the MouseOver variants and stores the returned bool, and it calls the MouseNotOver variants without arguments, so nothing there needs attention. The new routines and the enum are private, which keeps them from becoming something other scripts could start to depend on. The class is partial, so I still have to check that no other part already uses these names; they are specific enough that a clash is improbable.

Some comments move with the code. The explanation of the zoom pairs belongs beside the routine that picks the pair, and the remark about the anchor counters belongs beside the loop that places them. The comment on the zoom branch mentions zoomInDve, which no longer exists there, so it has to be reworded. The hint comment remains accurate, since the uncharged case still leaves that sprite untouched.

A test should record, for each button in turn, the sprite of every toolbar button and the three counter positions after MouseOver, with zoom off and on, and compare them with the expected templates. The cases I most want pinned down are the exceptions: an uncharged hint returns false on its own and keeps whatever hint sprite was showing, the two zoom-only pairs leave a highlighted portal highlighted, and the hidden-location pair follows its own flag and never writes to zoomIn. Hovering the ship album and then calling MouseNotOver should bring the counters back to their base positions.

@@ -23,15 +23,6 @@
 		/// </summary>
 		public bool MouseOver (GameObject xxx){
 
-			// The zoom sprites come in pairs: indices 0/1 while zoom is off and 2/3 while it is
-			// on, and hover adds 1. For example, with zoom on and the pointer on the button, index
-			// 3 is used.
-			int zoomInDve = 0;
-
-			if (zumiranjeUkljuceno) {
-				zoomInDve = 2;
-			}
-
 			bool ovoDam = false;
 		
 			// Item indices from 30 upward are never hover targets here, even when they are being
@@ -59,46 +50,20 @@
 			// hidden item. It then starts the star effect and shows its highlighted sprite.
 			if (PostojiSkriveniPredmetUSkrivenojPozadini() && (portDoSkrivenePozadine == xxx)) {
 				AktivirajAnimiranjeZvezdicaSkrivenePozadine();
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [1].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-				// Every button branch puts the three anchor counters back at their base
-				// coordinates, undoing the shift made while the ship album is hovered.
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-				}
+				PostaviIzgledCeleTrake(DugmeNaTraci.PortDoSkrivenePozadine);
 					ovoDam = true;
 				}			
 
 			// The back button gets the highlighted sprite and the portal is set back to its normal
 			// sprite.
 			if (backToMainMenu == xxx) {
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [1].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-				}
+				PostaviIzgledCeleTrake(DugmeNaTraci.BackToMainMenu);
 				ovoDam = true;
 			}
 
-			// Zoom uses zoomInDve + 1 so the highlight matches the current zoom state.
+			// The zoom highlight is taken from the sprite pair of the current zoom state.
 			if (zoomIn == xxx) {
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve+1].GetComponent<SpriteRenderer>().sprite;
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-				}
+				PostaviIzgledCeleTrake(DugmeNaTraci.ZoomIn);
 				ovoDam = true;	
 			}
 
@@ -108,46 +73,26 @@
 			// else matched.
 			if (hintHint == xxx && DaLiPostojiHintUProstoriji ()) {
 				if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
-					hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [1].GetComponent<SpriteRenderer> ().sprite;
-					ovoDam = true;
-				}
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
+					PostaviIzgledCeleTrake(DugmeNaTraci.HintHint);
+					ovoDam = true;
+				}else{
+					PostaviIzgledPorta(DugmeNaTraci.Nijedno);
+					PostaviIzgledZoomIn(DugmeNaTraci.Nijedno);
+					PostaviIzgledNazadIAlbuma(DugmeNaTraci.Nijedno);
 				}
 			}
 							
 			// The animal album gets the highlighted sprite and the other buttons are set to
 			// normal.
 			if (albumZivotinja == xxx) {
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-				}
+				PostaviIzgledCeleTrake(DugmeNaTraci.AlbumZivotinja);
 					ovoDam = true;
 			}
 			
 			// While the ship album is hovered, each anchor counter is raised 6 units above its
 			// base Y.
 			if (albumBrodova == xxx) {
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-				zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-				portDoSkrivenePozadine.GetComponent<SpriteRenderer> ().sprite = mustraPortDoSkrivenePozadine [0].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6, 0.0f); 
-				}
+				PostaviIzgledCeleTrake(DugmeNaTraci.AlbumBrodova);
 					ovoDam = true;
 			}
 
@@ -162,20 +107,7 @@
 		/// </summary>
 		public void MouseNotOver(){
 		
-			int zoomInDve = 0;
-			
-			if (zumiranjeUkljuceno) {
-				zoomInDve = 2;
-			}
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-			}			
+			PostaviIzgledCeleTrake(DugmeNaTraci.Nijedno);
 		}
 
 		/// <summary>
@@ -184,23 +116,12 @@
 		/// </summary>
 		public bool MouseOverZoomIn (GameObject xxx){
 			
-			int zoomInDve = 0;
-
-			if (zumiranjeUkljuceno) {
-				zoomInDve = 2;
-			}
-			
 			bool ovoDam = false;
 
 				if (zoomIn == xxx) {
-					zoomIn.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [zoomInDve + 1].GetComponent<SpriteRenderer> ().sprite;
-					backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-					albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-					albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-					hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-					for (int i = 0; i < 3; i++) {
-						prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-					}
+					PostaviIzgledZoomIn(DugmeNaTraci.ZoomIn);
+					PostaviIzgledHinta(DugmeNaTraci.ZoomIn);
+					PostaviIzgledNazadIAlbuma(DugmeNaTraci.ZoomIn);
 					ovoDam = true;	
 				}
 			
@@ -214,19 +135,9 @@
 		/// </summary>
 		public void MouseNotOverZoomIn (){
 			
-			int zoomInDve = 0;
-			
-			if (zumiranjeUkljuceno) {
-				zoomInDve = 2;
-			}
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-			}
+			PostaviIzgledZoomIn(DugmeNaTraci.Nijedno);
+			PostaviIzgledHinta(DugmeNaTraci.Nijedno);
+			PostaviIzgledNazadIAlbuma(DugmeNaTraci.Nijedno);
 		}
 
 		/// <summary>
@@ -235,23 +146,12 @@
 		/// </summary>
 		public bool MouseOverZoomInSkrivenaLokacija (GameObject xxx){ //koristi se za zoom in kad se u ovom nivou trazi predmet koji je u skrivenoj lokaciji
 			
-			int zoomInDve = 0;
-			
-			if (zumiranjeUkljucenoSkrivenaLokacija) {
-				zoomInDve = 2;
-			}
-			
 			bool ovoDam = false;
 			
 			if (zoomInSkrivenaLokacija == xxx) {
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraZoomIn [zoomInDve + 1].GetComponent<SpriteRenderer> ().sprite;
-				backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer> ().sprite = mustraAlbumZivotinja [0].GetComponent<SpriteRenderer> ().sprite;
-				albumBrodova.GetComponent<SpriteRenderer> ().sprite = mustraAlbumBrodova [0].GetComponent<SpriteRenderer> ().sprite;
-				hintHint.GetComponent<SpriteRenderer> ().sprite = mustraHint [0].GetComponent<SpriteRenderer> ().sprite;
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
-				}
+				PostaviIzgledZoomInSkrivenaLokacija(DugmeNaTraci.ZoomInSkrivenaLokacija);
+				PostaviIzgledHinta(DugmeNaTraci.ZoomInSkrivenaLokacija);
+				PostaviIzgledNazadIAlbuma(DugmeNaTraci.ZoomInSkrivenaLokacija);
 					ovoDam = true;
 			}
 			
@@ -264,18 +164,123 @@
 		/// </summary>
 		public void MouseNotOverZoomInSkrivenaLokacija (){ //koristi se za zoom in kad se u ovom nivou trazi predmet koji je u skrivenoj lokaciji
 			
-			int zoomInDve = 0;
-			
-			if (zumiranjeUkljucenoSkrivenaLokacija) {
-				zoomInDve = 2;
-			}
-			backToMainMenu.GetComponent<SpriteRenderer> ().sprite = mustraBackToMainMenu [0].GetComponent<SpriteRenderer> ().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInDve].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviIzgledZoomInSkrivenaLokacija(DugmeNaTraci.Nijedno);
+			PostaviIzgledHinta(DugmeNaTraci.Nijedno);
+			PostaviIzgledNazadIAlbuma(DugmeNaTraci.Nijedno);
+		}
+
+		/// <summary>
+		/// Names the toolbar button that is shown highlighted. Nijedno means that every button
+		/// gets its normal sprite.
+		/// </summary>
+		private enum DugmeNaTraci {
+			Nijedno,
+			PortDoSkrivenePozadine,
+			BackToMainMenu,
+			ZoomIn,
+			ZoomInSkrivenaLokacija,
+			HintHint,
+			AlbumZivotinja,
+			AlbumBrodova
+		}
+
+		/// <summary>
+		/// Returns 1, the highlighted template, when dugme is the highlighted button, and 0, the
+		/// normal template, otherwise.
+		/// </summary>
+		private int IndeksMustreZaDugme(DugmeNaTraci dugme, DugmeNaTraci istaknutoDugme){
+
+			if (dugme == istaknutoDugme) {
+				return(1);
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// The zoom sprites come in pairs: indices 0/1 while zoom is off and 2/3 while it is on.
+		/// Returns the first index of the pair, to which the highlight adds 1. For example, with
+		/// zoom on and the button highlighted, index 3 is used.
+		/// </summary>
+		private int PrviIndeksMustreZaZoomIn(bool zumiranje){
+
+			if (zumiranje) {
+				return(2);
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// Sets the look of the whole main toolbar: portal, zoom, hint, back button, both albums
+		/// and the anchor counters. The zoom button of the hidden location is not part of it.
+		/// </summary>
+		private void PostaviIzgledCeleTrake(DugmeNaTraci istaknutoDugme){
+
+			PostaviIzgledPorta(istaknutoDugme);
+			PostaviIzgledZoomIn(istaknutoDugme);
+			PostaviIzgledHinta(istaknutoDugme);
+			PostaviIzgledNazadIAlbuma(istaknutoDugme);
+		}
+
+		/// <summary>
+		/// Sets the portal sprite. The zoom-only hover methods do not call this, so they leave the
+		/// portal as it is.
+		/// </summary>
+		private void PostaviIzgledPorta(DugmeNaTraci istaknutoDugme){
+
+			int indeks = IndeksMustreZaDugme(DugmeNaTraci.PortDoSkrivenePozadine, istaknutoDugme);
+			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[indeks].GetComponent<SpriteRenderer>().sprite;
+		}
+
+		/// <summary>
+		/// Sets the main zoom button from the sprite pair chosen by zumiranjeUkljuceno.
+		/// </summary>
+		private void PostaviIzgledZoomIn(DugmeNaTraci istaknutoDugme){
+
+			int indeks = PrviIndeksMustreZaZoomIn(zumiranjeUkljuceno) + IndeksMustreZaDugme(DugmeNaTraci.ZoomIn, istaknutoDugme);
+			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeks].GetComponent<SpriteRenderer>().sprite;
+		}
+
+		/// <summary>
+		/// Sets the zoom button of the hidden location. It follows its own zoom flag but uses the
+		/// same templates as the main zoom button.
+		/// </summary>
+		private void PostaviIzgledZoomInSkrivenaLokacija(DugmeNaTraci istaknutoDugme){
+
+			int indeks = PrviIndeksMustreZaZoomIn(zumiranjeUkljucenoSkrivenaLokacija) + IndeksMustreZaDugme(DugmeNaTraci.ZoomInSkrivenaLokacija, istaknutoDugme);
+			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeks].GetComponent<SpriteRenderer>().sprite;
+		}
+
+		/// <summary>
+		/// Sets the hint sprite. It stands apart from the other buttons because hovering a hint
+		/// that is not charged must leave this sprite unchanged.
+		/// </summary>
+		private void PostaviIzgledHinta(DugmeNaTraci istaknutoDugme){
+
+			int indeks = IndeksMustreZaDugme(DugmeNaTraci.HintHint, istaknutoDugme);
+			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indeks].GetComponent<SpriteRenderer>().sprite;
+		}
+
+		/// <summary>
+		/// Sets the parts that every hover case touches: the back button, both albums and the
+		/// three anchor counters.
+		/// </summary>
+		private void PostaviIzgledNazadIAlbuma(DugmeNaTraci istaknutoDugme){
+
+			int indeksNazad = IndeksMustreZaDugme(DugmeNaTraci.BackToMainMenu, istaknutoDugme);
+			int indeksZivotinja = IndeksMustreZaDugme(DugmeNaTraci.AlbumZivotinja, istaknutoDugme);
+			int indeksBrodova = IndeksMustreZaDugme(DugmeNaTraci.AlbumBrodova, istaknutoDugme);
+			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indeksNazad].GetComponent<SpriteRenderer>().sprite;
+			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indeksZivotinja].GetComponent<SpriteRenderer>().sprite;
+			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indeksBrodova].GetComponent<SpriteRenderer>().sprite;
+
+			// The anchor counters follow the ship album: 6 units above their base Y while it is
+			// highlighted, and at their base coordinates in every other case.
+			float pomerajSidra = 0.0f;
+			if (istaknutoDugme == DugmeNaTraci.AlbumBrodova) {
+				pomerajSidra = 6.0f;
+			}
 			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f); 
+				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + pomerajSidra, 0.0f);
 			}
 		}
 
